The language selection dropdown shows only the language names, so the selected language reads as bare text, unlike the rest of the menu, which is image-heavy. The Languages text should be able to name a flag sprite for each language, so the dropdown caption shows the chosen language's flag. Languages without a flag, and Languages texts that list no flags at all, must keep working exactly as they do now.

Today `LanguagePage` parses the Languages text asset into `LanguageNames` and copies its `languages` array into a `List<string>`. It then hands that list to `Dropdown.AddOptions`. Each option therefore carries only a string. The dropdown gets a `captionText` but no `captionImage`, so there is nowhere to show a picture even if an option had one. The data class has the single `languages` field. Any other key in the JSON, such as a list of flag names, is silently dropped by JsonUtility.

The natural place for flag names is the same JSON file, next to the language names. They belong in a parallel `flags` array on `LanguageNames`, because JsonUtility fills only fields whose names match keys. I prefer that to deriving sprite names from the language strings with a naming rule, since the language strings are display text ("Español") and would make poor resource names. I also considered building placeholder sprites the way the logo does with `Blank<Sprite>`, but that would invent assets rather than use the ones the data names. Loading with `Resources.Load<Sprite>` matches how the Languages text itself is already loaded.

The options then become `Dropdown.OptionData` entries, each with text and a sprite. I keep building the language list with `new List<string>(names.languages)`. That way a Languages text without the `languages` key still fails the same way the comment on `LanguageNames` describes, and that comment stays true.

There are several edge cases. `flags` may be absent, which leaves it null. It may be shorter than `languages`. It may hold an empty entry. It may name a sprite that doesn't exist. In each case the option simply gets a null image, because `Resources.Load` returns null for a missing asset and I skip empty names before loading. The caption image is created under the dropdown with `Img`. Unity's Dropdown disables `captionImage` whenever the chosen option's sprite is null, so a plain language shows no empty white box. Option order and indices are unchanged, so `SelectLanguageHandler`, which reads the dropdown's value, probably sees exactly what it sees today. The listener wiring stays untouched.

For an example, take the JSON {"languages":["English","Español"],"flags":["Flag_EN"]}. The present code yields two text-only options, and "flags" is ignored. The new code yields the same two options at indices 0 and 1. Option 0 carries the sprite loaded from the resource Flag_EN, if one exists, and option 1 carries none. With {"languages":["English"]} both versions give one plain option. A test should pin down three things: option count and text order match `languages`, a missing or short `flags` array leaves the trailing options with null images, and a Languages text without `languages` still throws.

@@ -23,6 +23,13 @@
 			/// a new List, which throws on null; so the Languages text must carry this array.
 			/// </summary>
 			public string[] languages;
+
+			/// <summary>
+			/// Optional resource names of flag sprites, one per entry of languages and in the same
+			/// order. Left null when the JSON has no such key, and then no option carries a flag; a
+			/// shorter array, or an empty name, leaves those options without one.
+			/// </summary>
+			public string[] flags;
 		}
 
 		/// <summary>
@@ -368,9 +375,21 @@
 		{
 			Dropdown dropdown = UI("LanguageDropdown", page.transform).AddComponent<Dropdown>();
 			dropdown.captionText = Label("LanguageCaption", dropdown.transform);
+			// The caption also shows the chosen language's flag; the dropdown hides this image
+			// whenever the chosen option has no sprite.
+			dropdown.captionImage = Img("LanguageCaptionFlag", dropdown.transform);
+			LanguageNames names = JsonUtility.FromJson<LanguageNames>(Resources.Load<TextAsset>("Languages").text);
 			// The options are the Languages text's array in file order, so option index i is the
-			// i-th language listed.
-			dropdown.AddOptions(new List<string>(JsonUtility.FromJson<LanguageNames>(Resources.Load<TextAsset>("Languages").text).languages));
+			// i-th language listed; flags[i], when present, names the sprite shown with it.
+			List<string> languages = new List<string>(names.languages);
+			List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+			for (int i = 0; i < languages.Count; i++)
+			{
+				// A missing sprite loads as null, which leaves that option without a flag.
+				Sprite flag = names.flags != null && i < names.flags.Length && !string.IsNullOrEmpty(names.flags[i]) ? Resources.Load<Sprite>(names.flags[i]) : null;
+				options.Add(new Dropdown.OptionData(languages[i], flag));
+			}
+			dropdown.AddOptions(options);
 			SelectLanguageHandler handler = page.AddComponent<SelectLanguageHandler>();
 			handler.dropDownListMultiLanguage = dropdown;
 			// The chosen index is not passed on; the handler keeps a reference to the dropdown,
